StudentCurriculum has grown copy-pasted code that keeps drifting. Both constructors load the programme's grades and diplomas and bind the grade and category lists with identical lines. The four extra-field key ids are built once in the constructor and again in the save path. SetFormToUserRights repeats the same loop for the granted and denied cases. The existing-record constructor checks for a null record it has already dereferenced and reloads a grade it already has. Please consolidate this so each piece exists once and the extra-field keys cannot get out of step, with no change to what the form shows, saves or enables.

Most of this form's logic is written twice. The existing-record constructor and the new-record constructor each load three relations on _schoolBranch_Ed_Prog: the programme reference, its es_grade collection and its es_diploma collection. Each then binds cboGrade to the grades ordered by rank and binds cboStudentCategory to every cat_student row, both with DisplayMember "name". Those lines match character for character. The only difference between the constructors in this area is the diploma list. The existing-record one refreshes es_diploma with StoreWins and orders by Name. The new-record one binds the diplomas unsorted and does no refresh. So I can share the grade and category binding, but I have to leave each diploma block where it is.

The extra-field keys are the more fragile duplication. The existing-record constructor builds a list of i_student_id, y_school_year_id, es_grade_id and school_branch_id from _studentCurriculum. SaveExtraFields builds the same four pairs in the same order, again from _studentCurriculum. The comments on both sides stress that the custom controls only load the rows that save writes because the two lists match. A key added or reordered in one place and not the other would silently split the custom fields from their record. One method that builds the list, used on both sides, makes that mismatch impossible. That is worth more than the few lines it saves.

The existing-record constructor also contains dead code. It calls school_branchReference.Load and the other reference loads on sentStudentCurriculum before anything else, and it reads temp_grad.es_educ_programme.id inside the query. A null argument therefore throws long before the if (sentStudentCurriculum != null) test, so the else branch that builds new-record custom controls never runs. The new-record constructor already handles that case on its own. Inside the live branch, es_gradeReference.Load() runs a second time even though the top of the constructor already loaded that reference and kept the result in temp_grad. I plan to drop the null test and the second load, set _studentCurriculum directly, and take _grade_selected from temp_grad. A second load on an already loaded reference would not swap in a different grade object, so cboGrade.SelectedItem ends up on the same item either way.

I considered moving the whole shared body of both constructors into one initialiser that takes a flag for "existing record". I decided against it. The diploma handling differs, and so do the custom-control calls: false with keys for an existing record, true with null for a new one. A flag would push those branches into the shared method and make it harder to read than the two short constructors. A helper that only loads the three relations and binds the grade and category combos covers exactly the identical part. Both constructors call it immediately after _schoolBranch_Ed_Prog is assigned, which is where those lines sit today.

The order of calls still matters, and I keep it. Binding cboGrade fires cboGrade_SelectedIndexChanged, which sets _grade_selected to the first grade. In the existing-record constructor I overwrite it with the record's grade after the diploma refresh, exactly as happens now. _studentCurriculum must also be assigned before the shared key builder runs, because the builder reads _studentCurriculum. I assign it first and build the keys in the argument of CreateCustomControlsComplexKey.

SetFormToUserRights has two branches whose loops differ only in the value they assign. In both, every non-Label page of tabControl gets Enabled set, and buttonSave gets Enabled set, and the value is simply _userHasRight. The only asymmetry is cboGrade, which changes only when the user has rights: disabled in edit mode, enabled otherwise. Collapsing this gives one loop assigning _userHasRight, one assignment to buttonSave, and cboGrade.Enabled = !_editMode under if (_userHasRight). Without rights cboGrade is still left alone and stays disabled along with its page, which the existing comment already says, so that comment stays true.

To check the rights collapse I run two inputs. With _userHasRight false and _editMode true, the current code sets every page's Enabled to false and buttonSave.Enabled to false and leaves cboGrade alone. The new code assigns false to the same pages and to buttonSave and skips the cboGrade line, so the state is identical. With _userHasRight true and _editMode false, the current code enables the pages and Save and sets cboGrade.Enabled to true. The new code assigns true to the pages and Save, and !_editMode, which is true, to cboGrade. Same result again.

In buttonSave_Click, two nested ifs with no braces on the outer one guard the new-record setup: _studentCurriculum == null, then _newCurriculem. That layout invites someone to add a second statement under the outer if by mistake. I join the two tests with && and give the block its own braces. This does not change when the block runs: only when both are true, which means a new-record form on its first save.

Inside that block, the duplicate lookup builds a query into cur, tests cur != null, and then calls Count() > 0. A Where on the context never returns null, so the null test is noise, and the question being asked is only "does any row match". I move the lookup into a small method next to SaveExtraFields that loads the selected grade's programme reference and returns whether any i_student_curriculum row matches. The match criteria stay the same: same student, same education programme through the grade, same school year, same branch. The comment about matching on programme rather than grade moves with the query. Any() against the store is true for exactly the same rows for which Count() was greater than zero, so a duplicate still shows the DuplicateRecord warning, closes the form and returns before creating anything.

The validation message loop starts with an empty string and appends result.Message.ToString() for each failure. I replace it with string.Concat over the same projection, keeping the ToString() call. Two failures with messages "A" and "B" still produce "AB", and the case with no failures never reaches this branch because IsValid guards it. The comment about joining with no separator remains accurate.

SaveExtraFields keeps its signature and still ignores its parameter in favour of _studentCurriculum, as its comment says. It now passes the shared key list to SaveExtraFieldsComplexKey. The four keys keep their names, order and source, so the rows written and the rows later loaded by the existing-record constructor stay identical. That means no stored extra-field data is affected.

The other callers of this form keep the same contract. StudentProfile and SchoolBranchStudentsManager construct it either from an existing i_student_curriculum plus a rights flag, or from a student, rights flag, school year, branch-programme pairing and edit mode. Both public constructor signatures stay unchanged, and so does the class name MainForm checks against. None of the helpers I introduce are public.

Some edge cases still need checking. A record whose es_grade has no matching school_branch_educ_prog still throws from First() at the same point, since that query is untouched. A record with a null grade would already have failed on temp_grad.es_educ_programme, so keeping the _grade_selected null check costs nothing and changes nothing. The new-record constructor still sets _newCurriculem and calls CreateCustomControlsComplexKey with true and null. Cancel and the Load handler are untouched.

A test should open an existing record and assert three things: cboGrade shows the record's grade, the grade combo is disabled for a user with rights, and the custom controls are keyed by the four ids. It should then save and confirm that the same four ids, in the same order, reach SaveExtraFieldsComplexKey. A second test should open a new-record form for a student who already has a curriculum in that programme, year and branch, and confirm the duplicate warning appears and nothing is added to the context. A third should flip _userHasRight and check that tab pages and Save follow it, while cboGrade follows !_editMode only when rights are granted.

@@ -180,16 +180,7 @@
 				o.es_educ_programme_id == temp_grad.es_educ_programme.id &&
 				o.school_branch_id == temp_sb.id).First();
 
-			_schoolBranch_Ed_Prog.es_educ_programmeReference.Load();
-			_schoolBranch_Ed_Prog.es_educ_programme.es_grade.Load();
-			_schoolBranch_Ed_Prog.es_educ_programme.es_diploma.Load();
-
-			cboGrade.DataSource =
-				_schoolBranch_Ed_Prog.es_educ_programme.es_grade.OrderBy(o => o.rank).ToList();
-			cboGrade.DisplayMember = "name";
-
-            cboStudentCategory.DataSource = MainForm.oedb.Context.cat_student.ToList();
-			cboStudentCategory.DisplayMember = "name";
+			BindGradeAndCategoryLists();
 
 			//Refresh since diplomas can be got from another education programme where database is changed remotely
 			MainForm.oedb.Context.Refresh(RefreshMode.StoreWins, MainForm.oedb.Context.es_diploma);
@@ -200,31 +191,17 @@
 			cboDiploma.DataSource = dipList;
 			cboDiploma.DisplayMember = "name";
 
-			if (sentStudentCurriculum != null)
-			{
-				_studentCurriculum = sentStudentCurriculum;
-
-				sentStudentCurriculum.es_gradeReference.Load();
-				_grade_selected = sentStudentCurriculum.es_grade;
-				if (_grade_selected != null)
-					cboGrade.SelectedItem = _grade_selected;
-
-				// The four ids built here match those in SaveExtraFields, so the custom controls
-				// load the same rows that save writes.
-				var keys = new List<KeyValuePair<string, int>>();
-				keys.Add(new KeyValuePair<string, int>("i_student_id", _studentCurriculum.i_student_id));
-				keys.Add(new KeyValuePair<string, int>("y_school_year_id", _studentCurriculum.y_school_year_id));
-				keys.Add(new KeyValuePair<string, int>("es_grade_id", _studentCurriculum.es_grade_id));
-				keys.Add(new KeyValuePair<string, int>("school_branch_id", _studentCurriculum.school_branch_id));
-
-				// Passes false for an existing record, where the new-record paths below pass true
-				// with no keys.
-				SharedMethods.CreateCustomControlsComplexKey(pnl_custom_controls, false, "i_student_curriculum", keys);
-			}
-			else
-			{
-				SharedMethods.CreateCustomControlsComplexKey(pnl_custom_controls, true, "i_student_curriculum", null);
-			}
+			_studentCurriculum = sentStudentCurriculum;
+
+			// The grade reference was loaded at the top, so temp_grad is the record's grade.
+			_grade_selected = temp_grad;
+			if (_grade_selected != null)
+				cboGrade.SelectedItem = _grade_selected;
+
+			// The keys come from the same builder SaveExtraFields uses, so the custom controls
+			// load the same rows that save writes. Passes false for an existing record, where the
+			// new-record constructor passes true with no keys.
+			SharedMethods.CreateCustomControlsComplexKey(pnl_custom_controls, false, "i_student_curriculum", BuildExtraFieldKeys());
 
 			SetFormToUserRights();
 		}
@@ -243,6 +220,26 @@
 
 			_schoolBranch_Ed_Prog = sentSchoolBranchEd_Prog;
 
+			BindGradeAndCategoryLists();
+
+            cboDiploma.DataSource = _schoolBranch_Ed_Prog.es_educ_programme.es_diploma.ToList();
+			cboDiploma.DisplayMember = "name";
+
+			// With _studentCurriculum left null, save builds a new entity from the student, year,
+			// branch and the chosen grade.
+			_newCurriculem = true;
+
+			SharedMethods.CreateCustomControlsComplexKey(pnl_custom_controls, true, "i_student_curriculum", null);
+
+			SetFormToUserRights();
+		}
+
+		/// <summary>
+		/// Loads the programme's grades and diplomas and binds the grade and student category
+		/// lists; both constructors call it once _schoolBranch_Ed_Prog is set.
+		/// </summary>
+		private void BindGradeAndCategoryLists()
+		{
 			_schoolBranch_Ed_Prog.es_educ_programmeReference.Load();
 			_schoolBranch_Ed_Prog.es_educ_programme.es_grade.Load();
 			_schoolBranch_Ed_Prog.es_educ_programme.es_diploma.Load();
@@ -251,59 +248,29 @@
 				_schoolBranch_Ed_Prog.es_educ_programme.es_grade.OrderBy(o => o.rank).ToList();
 			cboGrade.DisplayMember = "name";
 
-            cboStudentCategory.DataSource = MainForm.oedb.Context.cat_student.ToList();
+			cboStudentCategory.DataSource = MainForm.oedb.Context.cat_student.ToList();
 			cboStudentCategory.DisplayMember = "name";
-
-            cboDiploma.DataSource = _schoolBranch_Ed_Prog.es_educ_programme.es_diploma.ToList();
-			cboDiploma.DisplayMember = "name";
-
-			// With _studentCurriculum left null, save builds a new entity from the student, year,
-			// branch and the chosen grade.
-			_newCurriculem = true;
-
-			SharedMethods.CreateCustomControlsComplexKey(pnl_custom_controls, true, "i_student_curriculum", null);
-
-			SetFormToUserRights();
 		}
 
 		private void SetFormToUserRights()
 		{
+			// Enables or disables the pages of tabControl as wholes, so their child controls
+			// follow; header labels and Cancel are outside tabControl.
+			foreach (Control c in tabControl.Controls)
+			{
+				if (c.GetType() != typeof(Label))
+				{
+					c.Enabled = _userHasRight;
+				}
+			}
+
+			buttonSave.Enabled = _userHasRight;
+
+			// Once a record exists its grade is one of its key ids, so editing locks the
+			// combo; without rights the combo stays disabled with its page.
 			if (_userHasRight)
 			{
-				// Enables or disables the pages of tabControl as wholes, so their child controls
-				// follow; header labels and Cancel are outside tabControl.
-				foreach (Control c in tabControl.Controls)
-				{
-					if (c.GetType() != typeof(Label))
-					{
-						c.Enabled = true;
-					}
-				}
-
-				buttonSave.Enabled = true;
-
-				// Once a record exists its grade is one of its key ids, so editing locks the
-				// combo; without rights the combo stays disabled with its page.
-				if (_editMode)
-				{
-					cboGrade.Enabled = false;
-				}
-				else
-				{
-					cboGrade.Enabled = true;
-				}
-			}
-			else
-			{
-				foreach (Control c in tabControl.Controls)
-				{
-					if (c.GetType() != typeof(Label))
-					{
-						c.Enabled = false;
-					}
-				}
-
-				buttonSave.Enabled = false;
+				cboGrade.Enabled = !_editMode;
 			}
 		}
 
@@ -361,27 +328,21 @@
 		{
 			// This block only runs for a new record on its first save; an existing record goes
 			// straight to copying the control values.
-			if (_studentCurriculum == null)
-				if (_newCurriculem)
+			if (_studentCurriculum == null && _newCurriculem)
+			{
+				if (HasDuplicateCurriculum())
 				{
-					_grade_selected.es_educ_programmeReference.Load();
-					// Matches on education programme, not grade, so a second record for the same
-					// student, year and branch counts as a duplicate even with a different grade
-					// in that programme.
-					var cur = MainForm.oedb.Context.i_student_curriculum.Where(cur1 => cur1.i_student_id == _student.id && cur1.es_grade.es_educ_programme.id == _grade_selected.es_educ_programme.id && cur1.y_school_year_id == _schoolYear.id && cur1.school_branch_id == _schoolBranch_Ed_Prog.school_branch.id);
-					if (cur != null && cur.Count() > 0)
-					{
-						// On a duplicate the dialog warns and closes without saving anything.
-						MessageBox.Show(MainForm.locRM.GetString("DuplicateRecord"), MainForm.locRM.GetString("warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						this.Close();
-						return;
-					}
-					_studentCurriculum = new i_student_curriculum();
-					_studentCurriculum.i_student = _student;
-					_studentCurriculum.y_school_year = _schoolYear;
-					_studentCurriculum.es_grade = _grade_selected;
-					_studentCurriculum.school_branch = _schoolBranch_Ed_Prog.school_branch;
+					// On a duplicate the dialog warns and closes without saving anything.
+					MessageBox.Show(MainForm.locRM.GetString("DuplicateRecord"), MainForm.locRM.GetString("warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					this.Close();
+					return;
 				}
+				_studentCurriculum = new i_student_curriculum();
+				_studentCurriculum.i_student = _student;
+				_studentCurriculum.y_school_year = _schoolYear;
+				_studentCurriculum.es_grade = _grade_selected;
+				_studentCurriculum.school_branch = _schoolBranch_Ed_Prog.school_branch;
+			}
 
 			// Copies every control back onto the entity; each save overwrites all of these fields.
 			_studentCurriculum.cat_student = (cat_student)cboStudentCategory.SelectedItem;
@@ -427,13 +388,9 @@
 			}
 			else
 			{
-				var message = "";
 				// Messages are joined with no separator; for example two failures "A" and "B" show
 				// as "AB".
-				foreach (var result in saveResults)
-				{
-					message += result.Message.ToString();
-				}
+				var message = string.Concat(saveResults.Select(result => result.Message.ToString()));
 				MessageBox.Show(message, MainForm.locRM.GetString("warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
@@ -454,15 +411,36 @@
 
 		private void SaveExtraFields(i_student_curriculum i_curri)
 		{
-			// Reads the ids from _studentCurriculum rather than the parameter, using the same four
-			// keys as the existing-record constructor.
+			// Reads the ids from _studentCurriculum rather than the parameter, through the same
+			// key builder as the existing-record constructor.
+			SharedMethods.SaveExtraFieldsComplexKey(pnl_custom_controls, "i_student_curriculum", BuildExtraFieldKeys());
+		}
+
+		/// <summary>
+		/// Builds the four ids of _studentCurriculum that key its extra fields, used both when the
+		/// custom controls are created and when they are saved.
+		/// </summary>
+		private List<KeyValuePair<string, int>> BuildExtraFieldKeys()
+		{
 			var keys = new List<KeyValuePair<string, int>>();
 			keys.Add(new KeyValuePair<string, int>("i_student_id", _studentCurriculum.i_student_id));
 			keys.Add(new KeyValuePair<string, int>("y_school_year_id", _studentCurriculum.y_school_year_id));
 			keys.Add(new KeyValuePair<string, int>("es_grade_id", _studentCurriculum.es_grade_id));
 			keys.Add(new KeyValuePair<string, int>("school_branch_id", _studentCurriculum.school_branch_id));
-
-			SharedMethods.SaveExtraFieldsComplexKey(pnl_custom_controls, "i_student_curriculum", keys);
+			return keys;
+		}
+
+		/// <summary>
+		/// Tells whether the student already has a curriculum for this year, branch and the
+		/// selected grade's education programme.
+		/// </summary>
+		private bool HasDuplicateCurriculum()
+		{
+			_grade_selected.es_educ_programmeReference.Load();
+			// Matches on education programme, not grade, so a second record for the same
+			// student, year and branch counts as a duplicate even with a different grade
+			// in that programme.
+			return MainForm.oedb.Context.i_student_curriculum.Where(cur1 => cur1.i_student_id == _student.id && cur1.es_grade.es_educ_programme.id == _grade_selected.es_educ_programme.id && cur1.y_school_year_id == _schoolYear.id && cur1.school_branch_id == _schoolBranch_Ed_Prog.school_branch.id).Any();
 		}
 
 		protected override void Dispose(bool disposing)
